The schedule panel only works if its host touches it in the right order. Assigning an entity before the panel has loaded fails with a null reference, and loading then starts from an empty schedule anyway. Switching the to-do list option after loading is silently ignored. We want hosts to set both at any time: an early entity should read back and appear once the panel loads, and a late to-do list switch should take effect and refresh the schedule. Hosts also need to be told whenever an entity has been displayed, because its text is not available before then.

The panel builds its two inner panels only in SchedulePanel_Load, and the setters around it behave as if that has always happened. The Entity setter goes straight to SharedPanel.Visible and EditPanel.BindEntity. Before Load neither panel exists, so the first of those two lines throws a NullReferenceException. Nothing in the property hints at this rule, and a host learns about it only by breaking it.

WinForms makes the rule easy to break. A user control gets its Load when it is first created as a visible control, not when its constructor returns. A panel on a tab nobody has opened, or inside a container that starts hidden, can exist for a long time without its inner panels. A host that picks an entity during that time is doing nothing unreasonable.

Load has the matching half of the problem. Its last step is this.Entity = null, which binds an empty schedule whatever the host wanted. So guarding the setter alone is not enough: if it merely ignored an early assignment, the crash would turn into a blank schedule with no explanation, which is arguably worse. The early value has to be kept and used where Load now passes null.

IsTodoListView has the opposite timing problem. Its setter only stores the field, and the value reaches the edit panel through one SetTodoListVisible call inside Load. Set early, it works. Set late, the property reads back the new value while the screen still shows the old layout. Both are the same defect, state that depends on when it is set, so I want to solve them together.

One alternative is to build the inner panels in the constructor so they always exist. I don't want that. Load deliberately checks base.DesignMode and ExComponentModel.DesignMode first, and DesignMode is not dependable inside a constructor because the control has no site yet. It would also move the assignment to ScheduleDragHandler.scheduleEditPanel_main to construction time, which changes which panel the drag handler holds. One host also checks EditPanel for null before configuring it, so a null EditPanel before Load is something the program already lives with.

So the panels stay where they are, and the class records whether they are ready. A panelsReady field becomes true only after both CreateEditPanel and CreateSharedPanel have finished. I prefer that to testing EditPanel for null, because EditPanel is assigned before SharedPanel exists, and parenting a control can run other code. With a null test, an assignment arriving in that gap would still reach a missing SharedPanel.

While the panel is not ready, the Entity setter stores the value in pendingEntity, and the getter returns it as long as Current is null. Only the last early assignment counts, which is right for a property, and assigning null early simply clears the wait. Load takes the pending value, clears the field and passes it to ShowEntity. If nothing was assigned, that value is null and the panel opens on the same empty schedule as now. Clearing first also means the getter gives null during the first bind, just as it does today.

Take a classroom whose AutoId is 7, assigned before Load. Under the present lines it is looked up through TryGetClassroom(7), and then SharedPanel.Visible throws because SharedPanel is null. Under the new lines the setter stores it and returns, and Entity reads back the same object. When Load runs, the lookup for 7 happens, the result is bound, the edit panel becomes visible and the schedule is built. Assigned after Load, the same classroom goes through those steps at once, in today's order.

I resolve the entity when it is shown rather than when it is stored. The lookup exists to swap the host's object for the data provider's own instance, and a lookup made long before display could be out of date. The consequence is that Entity may return the host's object before Load and the provider's instance afterwards. ResolveEntity keeps the two type checks in sequence instead of returning after the first, so an entity that satisfies both is treated as it is now, and a failed lookup still binds null.

For the to-do list, the setter compares old and new values and acts only on a real change to a ready panel. Suppose the panel loads with false and a host then sets true. Today the field changes and nothing else does. With the new lines, SetTodoListVisible(true) is called, followed by RebuildScheduleAndLoadData, the same order loading uses: visibility first, then the build. Setting false again on a panel already at false costs nothing, so hosts that assign the default at start-up pay no extra rebuild.

Deferral creates one new need. A host reads EntityText immediately after assigning Entity to fill its title, and for an early assignment there is no text yet. I don't want to invent one from the pending entity, because the wording belongs to the inner panel. Instead, an EntityChanged event fires at the end of ShowEntity, after the rebuild, when EntityText reflects what is on screen. It fires on every display, including the empty one at load, so a host can set or clear its title in one handler. Existing hosts keep working without subscribing, though one that wants a correct title after an early assignment will have to do so.

Rebuild requests before Load need no queue. RebuildScheduleAndLoadData checks Current first and does nothing while it is null, and Load performs a full rebuild through ShowEntity anyway. At design time the panels are never created, so an assignment there is simply held. That is harmless, and kinder than an exception in the designer.

Two things outside this class need checking. SetTodoListVisible has so far been called here only on a freshly created edit panel, and it probably tolerates a later call, but that should be tried with a schedule on screen. The host that checks EditPanel for null probably skips its history button and tree type when the panel is not loaded, so if it assigns an entity that early it may want to apply those settings from the new event.

Tests should create the panel without showing it, assign an entity, and check that nothing throws and that Entity reads back. After showing, they should check that this entity is bound and that EntityChanged fired once with EntityText available. Further cases worth pinning are two early assignments where the last one wins, loading with none, and changing IsTodoListView after Load, where one rebuild is expected for a real change and none for a repeated value.

@@ -17,6 +17,8 @@
 		private ScheduleViewPanel_Shared sharedPanel;
 		private ISchedulePanel current;
 		private bool isTodoListView;
+		private bool panelsReady;
+		private IRootEntity pendingEntity;
 		internal ScheduleEditPanel EditPanel
 		{
 			get
@@ -50,6 +52,14 @@
 				this.current = value;
 			}
 		}
+		/// <summary>
+		/// Raised each time the panel has displayed an entity (or the empty schedule),
+		/// including an entity that was assigned before the panel was loaded.
+		/// </summary>
+		public event EventHandler EntityChanged;
+		/// <summary>
+		/// Whether the to-do list is shown. Can be set before or after the panel is loaded.
+		/// </summary>
 		public bool IsTodoListView
 		{
 			get
@@ -58,9 +68,19 @@
 			}
 			set
 			{
+				bool flag = this.isTodoListView != value;
 				this.isTodoListView = value;
-			}
-		}
+				if (flag && this.panelsReady)
+				{
+					this.EditPanel.SetTodoListVisible(value);
+					this.RebuildScheduleAndLoadData();
+				}
+			}
+		}
+		/// <summary>
+		/// The entity whose schedule is shown. An entity assigned before the panel
+		/// is loaded is kept and displayed on load.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IRootEntity Entity
 		{
@@ -73,35 +93,26 @@
 				}
 				else
 				{
-					result = null;
+					result = this.pendingEntity;
 				}
 				return result;
 			}
 			set
 			{
-				bool flag = value != null;
-				if (flag)
-				{
-					flag = (value is EnVCClassroom);
-					bool flag2 = flag;
-					if (flag2)
-					{
-						value = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetClassroom(value.AutoId);
-					}
-					flag = (value is EnVCResource);
-					flag2 = flag;
-					if (flag2)
-					{
-						value = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetResource(value.AutoId);
-					}
-				}
-				this.SharedPanel.Visible = false;
-				this.EditPanel.BindEntity(value);
-				this.EditPanel.Visible = true;
-				this.Current = this.EditPanel;
-				this.RebuildScheduleAndLoadData();
-			}
-		}
+				if (this.panelsReady)
+				{
+					this.ShowEntity(value);
+				}
+				else
+				{
+					this.pendingEntity = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Text of the displayed entity. Null until the panel is loaded;
+		/// handle EntityChanged to read it as soon as it is available.
+		/// </summary>
 		public string EntityText
 		{
 			get
@@ -128,18 +139,55 @@
 		{
 			if (!(base.DesignMode || ExComponentModel.DesignMode))
 			{
-				this.EditPanel = new ScheduleEditPanel();
-				this.EditPanel.SetTodoListVisible(this.IsTodoListView);
-				this.EditPanel.Visible = false;
-				this.EditPanel.Parent = this;
-				this.EditPanel.Dock = DockStyle.Fill;
-				ScheduleDragHandler.scheduleEditPanel_main = this.EditPanel;
-				this.SharedPanel = new ScheduleViewPanel_Shared();
-				this.SharedPanel.Visible = false;
-				this.SharedPanel.Parent = this;
-				this.SharedPanel.Dock = DockStyle.Fill;
-				this.Entity = null;
-			}
+				this.CreateEditPanel();
+				this.CreateSharedPanel();
+				this.panelsReady = true;
+				IRootEntity entity = this.pendingEntity;
+				this.pendingEntity = null;
+				this.ShowEntity(entity);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateEditPanel()
+		{
+			this.EditPanel = new ScheduleEditPanel();
+			this.EditPanel.SetTodoListVisible(this.IsTodoListView);
+			this.EditPanel.Visible = false;
+			this.EditPanel.Parent = this;
+			this.EditPanel.Dock = DockStyle.Fill;
+			ScheduleDragHandler.scheduleEditPanel_main = this.EditPanel;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateSharedPanel()
+		{
+			this.SharedPanel = new ScheduleViewPanel_Shared();
+			this.SharedPanel.Visible = false;
+			this.SharedPanel.Parent = this;
+			this.SharedPanel.Dock = DockStyle.Fill;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IRootEntity ResolveEntity(IRootEntity entity)
+		{
+			if (entity is EnVCClassroom)
+			{
+				entity = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetClassroom(entity.AutoId);
+			}
+			if (entity is EnVCResource)
+			{
+				entity = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetResource(entity.AutoId);
+			}
+			return entity;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowEntity(IRootEntity entity)
+		{
+			entity = ResolveEntity(entity);
+			this.SharedPanel.Visible = false;
+			this.EditPanel.BindEntity(entity);
+			this.EditPanel.Visible = true;
+			this.Current = this.EditPanel;
+			this.RebuildScheduleAndLoadData();
+			this.OnEntityChanged(EventArgs.Empty);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RebuildScheduleAndLoadData()
@@ -180,6 +228,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReferenceActEventHandler(object sender, ReferenceActEventArgs e)
 		{
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnEntityChanged(EventArgs e)
+		{
+			EventHandler handler = this.EntityChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
